The main-window tests check only one kind of win: player 1 filling the top row of the default board. Nothing checks a column or either diagonal, a win by player 2, round wins adding up over several games, or that a custom game's row length is respected. A regression in any of these would pass unnoticed. The tests should cover these cases, so that win detection, the win count and the custom settings are checked through real clicks. Setting up a two-human game and clicking a move list should also stop being copied from test to test.

The only test that reaches a finished game is VoitettuEraTuloslistalleJaUusiPeli. It builds a default Paaikkuna and replaces the second entry of pelaajat_ with a human Pelaaja named "Pelaaja 2", so the clicks alternate between the two players. It then clicks the flat list { 0, 0, 0, 1, 1, 0, 1, 1, 2, 0 } two numbers at a time. Player 1 gets (0,0), (1,0) and (2,0), so the win is always along y = 0.

So every assertion about winning rests on one horizontal line, by the first player, on a 3 × 3 board with the default row length. If the vertical check, a diagonal direction, or the handling of a player other than the first were broken, no test would fail. The same holds if the row length chosen in Asetukset were ignored and three in a row always won. AsetustenOkAloittaaMuokatunPelin does check that rivi_ becomes 4 after kaytaAsetuksia. It never plays far enough to show that the value is used.

Several new tests need the same "default game with two humans" setup and the same click loop. Copying both into each test is the awkwardness to remove first. I will add two private static helpers at the end of the class. kahdenIhmisenPeli builds the window and swaps in the human player 2. pelaa takes params int[] and clicks the (x, y) pairs in order. The existing win test then becomes a call to each, with the move list written inline. Its assertions stay word for word: the status text, the win count, the file contents, the ignored click at (2,2) and the state after uusiPeli. Its comment about player 2 being human moves into the helper's description, and the remaining comment still says that player 1 fills the top row.

For the other winning lines I use a Theory with three InlineData rows. Xunit is already imported, and an int[] constant is a valid attribute argument. Each row passes its array straight into pelaa.

The rows are as follows. First, the column: 0,0 1,0 0,1 1,1 0,2, where player 1 takes x = 0 for y = 0..2. Second, the main diagonal: 0,0 1,0 1,1 2,0 2,2. Third, the anti-diagonal: 2,0 0,0 1,1 1,0 0,2. In each row player 2 has only two marks, so nothing but player 1's line can end the game. The assertions match the existing test: the status starts with "Pelaaja 1 voitti!" and player 1's annaEravoitot() is 1.

To show that the game ends, the current code gives one example to compare against. The top-row sequence ends with "Pelaaja 1 voitti!" in tilarivi_ and leaves (2,2) at 0 after a later click. The column sequence should give the same status text. If vertical detection were broken, the fifth click would only pass the turn, and the status would say nothing about a win.

For a win by the second player I play 0,0 1,0 0,1 1,1 2,2 1,2. Player 1 ends with (0,0), (0,1) and (2,2), which is no line. Player 2 ends with x = 1 for y = 0..2. I expect the status to start with "Pelaaja 2 voitti!", following the pattern of the existing message, and the name passed to the Pelaaja constructor. I also expect pelaajat_[1] to have one round win and pelaajat_[0] none. The second check matters: an off-by-one in who gets the credit would give the win to the player whose turn is next.

To check that wins add up, I play the top-row win, call uusiPeli, and play a middle-row win. In that game player 1 takes (0,1), (1,1) and (2,1), and player 2 takes (0,0) and (1,0). The existing test shows that uusiPeli keeps player 1's round win. After one win and uusiPeli, the status still shows "Pelaaja 1 (X): 1", so the count survives the reset. After the second win annaEravoitot() should be 2. After another uusiPeli the status should contain "Pelaaja 1 (X): 2". This pins down that a new game does not reset the counter, and that the status line reads the current value.

The row-length test fills in the gap left by the settings test. I set up Asetukset as the existing test does: pelityyppi_ MUOKATTU, width 7, height 5, rivi_ 4. This time player 1 and player 2 are IHMINEN and player 3 is EI_MUKANA, so the moves alternate with no computer reply in between. After ok_Click and kaytaAsetuksia, I replay the top-row sequence 0,0 0,1 1,0 1,1 2,0. With the default row length of the existing test, this sequence ends with "Pelaaja 1 voitti!". With rivi_ 4 it must not end the game: player 1 has no round win and vuoro_ is 2. Then player 2 clicks (2,1), which gives player 2 three in a row on y = 1, also not enough. That square must now hold 2, which proves the game is still taking moves. Player 1 clicks (3,0) and makes four. Player 1 then has one round win, and a click at (6,4), the opposite corner of the 7 × 5 board, leaves that square at 0. This matches the existing rule that clicks after a win are ignored until uusiPeli.

There are edge cases in the settings test to keep in mind. kaytaAsetuksia probably builds a fresh list of players from the dialog. The existing test sees a taito of 3 on pelaajat_[0] after the call, so the win count of the new player 1 should start at 0. I check that count rather than the player's name in the status text, because I cannot be sure the dialog names its players "Pelaaja 1". I also set tyypit_[2] to EI_MUKANA explicitly, so the test does not depend on the dialog's default for the third slot.

These tests write round records to the file named by tiedostonNimi(0), as the existing win test does. That test deletes the file first and xunit runs tests in one class one after another, so its check on the first record is not affected. I change no production code, keep every assertion of the existing tests, and call only members the file already uses: klikkaa, uusiPeli, kaytaAsetuksia, ok_Click, lauta_.hae, vuoro_, tilarivi_.Text, pelaajat_ and annaEravoitot.

@@ -41,13 +41,9 @@
 		{
 			// Deleting the file makes the winner's record the first one in it.
 			File.Delete(Paaikkuna.tiedostonNimi(0));
-			Paaikkuna ikkuna = new Paaikkuna();
-			// Making player 2 human lets the listed clicks alternate: player 1 fills the top row
-			// at x = 0..2.
-			ikkuna.pelaajat_[1] = new Pelaaja(Tyyppi.IHMINEN, "Pelaaja 2");
-			int[] siirrot = { 0, 0, 0, 1, 1, 0, 1, 1, 2, 0 };
-			for (int i = 0; i < siirrot.Length; i += 2)
-				ikkuna.klikkaa(siirrot[i], siirrot[i + 1]);
+			// Player 1 fills the top row at x = 0..2.
+			Paaikkuna ikkuna = kahdenIhmisenPeli();
+			pelaa(ikkuna, 0, 0, 0, 1, 1, 0, 1, 1, 2, 0);
 
 			Assert.StartsWith("Pelaaja 1 voitti!", ikkuna.tilarivi_.Text);
 			Assert.Equal(1, ((Pelaaja)ikkuna.pelaajat_[0]).annaEravoitot());
@@ -60,6 +56,45 @@
 			Assert.Equal(0, ikkuna.lauta_.laskePelaajanRastit(1));
 			Assert.Equal(1, ikkuna.vuoro_);
 			Assert.Contains("Pelaaja 1 (X): 1", ikkuna.tilarivi_.Text);
+		}
+
+		[Theory]
+		[InlineData(new[] { 0, 0, 1, 0, 0, 1, 1, 1, 0, 2 })]
+		[InlineData(new[] { 0, 0, 1, 0, 1, 1, 2, 0, 2, 2 })]
+		[InlineData(new[] { 2, 0, 0, 0, 1, 1, 1, 0, 0, 2 })]
+		public void VoittoSarakkeessaJaLavistajilla(int[] siirrot)
+		{
+			// Player 1 completes the left column, the main diagonal or the anti-diagonal while
+			// player 2 has only two marks.
+			Paaikkuna ikkuna = kahdenIhmisenPeli();
+			pelaa(ikkuna, siirrot);
+			Assert.StartsWith("Pelaaja 1 voitti!", ikkuna.tilarivi_.Text);
+			Assert.Equal(1, ((Pelaaja)ikkuna.pelaajat_[0]).annaEravoitot());
+		}
+
+		[Fact]
+		public void ToinenPelaajaVoittaa()
+		{
+			// Player 2 fills the middle column x = 1; player 1 holds (0,0), (0,1) and (2,2).
+			Paaikkuna ikkuna = kahdenIhmisenPeli();
+			pelaa(ikkuna, 0, 0, 1, 0, 0, 1, 1, 1, 2, 2, 1, 2);
+			Assert.StartsWith("Pelaaja 2 voitti!", ikkuna.tilarivi_.Text);
+			Assert.Equal(1, ((Pelaaja)ikkuna.pelaajat_[1]).annaEravoitot());
+			Assert.Equal(0, ((Pelaaja)ikkuna.pelaajat_[0]).annaEravoitot());
+		}
+
+		[Fact]
+		public void EravoitotKertyvatPelistaToiseen()
+		{
+			// uusiPeli keeps the players, so a second win adds to the first one.
+			Paaikkuna ikkuna = kahdenIhmisenPeli();
+			pelaa(ikkuna, 0, 0, 0, 1, 1, 0, 1, 1, 2, 0);
+			ikkuna.uusiPeli();
+			pelaa(ikkuna, 0, 1, 0, 0, 1, 1, 1, 0, 2, 1);
+			Assert.StartsWith("Pelaaja 1 voitti!", ikkuna.tilarivi_.Text);
+			Assert.Equal(2, ((Pelaaja)ikkuna.pelaajat_[0]).annaEravoitot());
+			ikkuna.uusiPeli();
+			Assert.Contains("Pelaaja 1 (X): 2", ikkuna.tilarivi_.Text);
 		}
 
 		[Fact]
@@ -121,6 +156,33 @@
 		}
 
 		[Fact]
+		public void MuokatussaPelissaKolmenRiviEiRiita()
+		{
+			Paaikkuna ikkuna = new Paaikkuna();
+			Asetukset asetukset = new Asetukset(ikkuna);
+			asetukset.pelityyppi_.SelectedIndex = (int)Pelityyppi.MUOKATTU;
+			asetukset.leveys_.Value = 7;
+			asetukset.korkeus_.Value = 5;
+			asetukset.rivi_.Value = 4;
+			asetukset.tyypit_[0].SelectedIndex = (int)Tyyppi.IHMINEN;
+			asetukset.tyypit_[1].SelectedIndex = (int)Tyyppi.IHMINEN;
+			asetukset.tyypit_[2].SelectedIndex = (int)Tyyppi.EI_MUKANA;
+			asetukset.ok_Click(null, null);
+			ikkuna.kaytaAsetuksia(asetukset);
+
+			// With rivi 4, three in the top row is no win and player 2 still moves. Player 1's
+			// fourth mark at x = 3 wins, and later clicks are ignored.
+			pelaa(ikkuna, 0, 0, 0, 1, 1, 0, 1, 1, 2, 0);
+			Assert.Equal(0, ((Pelaaja)ikkuna.pelaajat_[0]).annaEravoitot());
+			Assert.Equal(2, ikkuna.vuoro_);
+			pelaa(ikkuna, 2, 1, 3, 0);
+			Assert.Equal(2, ikkuna.lauta_.hae(2, 1));
+			Assert.Equal(1, ((Pelaaja)ikkuna.pelaajat_[0]).annaEravoitot());
+			ikkuna.klikkaa(6, 4);
+			Assert.Equal(0, ikkuna.lauta_.hae(6, 4));
+		}
+
+		[Fact]
 		public void AsetustenOkAlleKahdellaPelaajallaHylataan()
 		{
 			Paaikkuna ikkuna = new Paaikkuna();
@@ -131,5 +193,21 @@
 			Assert.NotEqual(System.Windows.Forms.DialogResult.OK, asetukset.DialogResult);
 			Assert.Null(asetukset.pelaajat_);
 		}
+
+		// The default game with player 2 made human, so that clicks alternate between players
+		// 1 and 2.
+		private static Paaikkuna kahdenIhmisenPeli()
+		{
+			Paaikkuna ikkuna = new Paaikkuna();
+			ikkuna.pelaajat_[1] = new Pelaaja(Tyyppi.IHMINEN, "Pelaaja 2");
+			return ikkuna;
+		}
+
+		// Clicks the squares given as (x, y) pairs, in order.
+		private static void pelaa(Paaikkuna ikkuna, params int[] siirrot)
+		{
+			for (int i = 0; i < siirrot.Length; i += 2)
+				ikkuna.klikkaa(siirrot[i], siirrot[i + 1]);
+		}
 	}
 }
